In the requests view, every rebuild of the list throws away the user's place. During a check over many clients, the list is rebuilt after each client finishes, so the row being read and the detail pane jump away while the check runs. The same happens after clearing flags, after typing in the search box and after switching filter chips. The multi-row selection that the email and "checked" buttons act on is lost too, and the list scrolls back to the top. Rebuilding should keep the same requests selected and the same scroll position wherever they are still listed.

The view's Bind method rebuilds the whole list from Data on every refresh. It gathers the scoped client/request pairs that pass the chip filter and the search text. It then calls _grid.Rows.Clear() and adds a fresh row for each pair, putting the AadeRequest in the row Tag and the ClientInfo in the first cell's Tag. It ends with ShowDetail and UpdateButtons. Nothing about the previous selection, current row or scroll offset survives the Clear. Afterwards the grid holds whatever selection it picks for itself on a fresh set of rows, usually the first row or none.

That matters because Bind runs far more often than a user changes the selection. FetchAsync calls Bind after every client, so on a run over many clients the list is rebuilt every few seconds while the user may be reading a request. MarkSeen calls it right after clearing flags. The search box calls it on every keystroke, and every chip click calls it. Each time, the detail pane is redrawn from the grid's new CurrentRow, not from the request the user had open. The buttons are also re-evaluated against the new selection. _email is enabled only if some selected row holds an answered request, and _seen only if some row is selected. A user who picked three answered requests and then narrowed the search finds the selection gone before pressing "Email απάντησης".

There is a second, smaller effect of the same rebuild. The SelectionChanged handler wired in Wire runs ShowDetail and UpdateButtons. Rows.Add can raise SelectionChanged as the first row becomes current, and that happens before the Tag lines below the Add have run. So the pane may be refreshed with nulls partway through the rebuild, only to be refreshed again by the explicit calls at the end of Bind. Once I start putting a selection back, I will be setting CurrentCell and Selected on several rows, and each of those would also go through that handler. I want Bind to refresh the pane and the buttons once, at the end, from the final state.

My plan has two parts. First, Bind records the user's place before clearing: the set of selected requests, the current request and the request shown in the top visible row. After adding the new rows, it looks those requests up again and restores them. Second, a private _binding flag is set for the duration of the rebuild, and the SelectionChanged handler returns early while it is set. The flag is cleared in a finally block, so an exception while adding rows cannot leave the handler switched off for good.

The main design question is how to recognise "the same request" after a rebuild. Object identity is tempting, because MarkSeen and the filter paths rebind over the very objects held in Data. After a fetch, though, cr.Items is replaced by the merged list that AadeRequestsClient.Merge returns. Those are probably new objects, and SetScope can also replace Data entirely with a fresh load from the store. So I key rows by the client's Id together with the request's CaseNumber, formatted into one string. The case number is probably what identifies a request within a client. Building the key through string interpolation also keeps me independent of whatever type CaseNumber has. The only weak spot is two requests of one client sharing a case number, or both having an empty one. Those would then be selected together, which is no worse than losing the selection.

I keep the lookup in three small private members next to Bind, so Bind itself does not grow much. KeyOf turns a row into its key, or null when the row lacks a request or a client. SelectedKeys collects the keys of the selected rows into a HashSet. Restore takes the remembered keys and applies them to the new rows. Restore first sets CurrentCell to the first cell of the current request's row. If that request is no longer listed, it uses the first row whose request was selected. Setting CurrentCell selects that row and scrolls it into view, so Restore then calls ClearSelection and reselects exactly the rows whose keys were in the set. Last, it puts the remembered top row back through FirstDisplayedScrollingRowIndex, after the current cell is set, so the grid's own scroll-into-view does not override the user's offset.

Edge cases follow from the filters. If none of the remembered requests passes the new filter or search, no current row is found and the grid's own default stays, just as today. The same happens when nothing was selected before. If only some remain, those stay selected, and if the current request is gone, the current row moves to the first surviving selected one. MarkSeen with the "Νέα / αλλαγές" chip active is the clearest case: the cleared items leave the list, so nothing matches and the grid falls back. Under "Όλα" the same items stay listed and stay selected. The top row is restored only if its request is still present; otherwise the scroll position is left as the grid sets it. The index read from FirstDisplayedScrollingRowIndex is checked against the row count before use, because it is -1 on an empty grid.

Take a concrete case: a run over three clients, where the user has selected the request with case number A-7 of the second client, and it is the fifth row. Under the present lines, the rebuild after the first client finishes leaves the grid pointing at whatever it picked itself. The detail pane shows that request, and the email button reflects that row. Under the new lines, the key for the second client and A-7 is remembered, the rebuilt fifth or other matching row becomes current and selected, and ShowDetail at the end of Bind shows A-7 again. This holds even after a later client of the run has merged in changes for it.

A second example is search. A user selects two answered requests, B-1 and B-2, then types "b-1". Today the grid is rebuilt with the one matching row and whatever selection the grid chooses. With the change, B-1 is found and becomes current and selected, B-2 is simply not listed, and _email stays enabled because the remaining selected row holds an answered request. Clearing the search brings B-2 back as a row, but it is no longer selected, since the selection was narrowed to what was visible. That matches how a user would expect a filtered list to behave.

I considered suppressing SelectionChanged by detaching and reattaching the handler instead of using a flag. But the handler is a lambda created in Wire, and keeping a reference to it just for that is clumsier than one bool. I also considered turning _grid.Rows.Clear and Add into an in-place update of existing rows. That would be a much larger rework of Bind and of its sort order, and it would still need the same key matching after a fetch. Remembering and restoring by key keeps Bind's structure intact.

Nothing public changes. SetScope, Flagged, AnsweredNew, ChangedOnly, LastRun, Data and IsBusy behave as before, and the row count after Bind is unchanged. Code that checks the grid's Rows.Count and the flag counts after a fetch therefore sees the same values. The only visible difference is which rows are selected and where the list is scrolled after a rebind. I also mend the file's opening comment, which describes what Bind does, so it mentions that the selection and scroll position are kept.

A test should select a row in a populated view, call SetScope with the same clients, and check that CurrentRow still carries a request with the same case number. A second test should select two rows, type a search that matches one of them, and assert that exactly that one row is selected. A third should select a flagged item under the flagged chip, mark it seen, and check that the grid falls back without throwing. A fetch-based test should assert that the selection survives the rebind after each client.

@@ -2,8 +2,9 @@
  * Shows the tax-office requests stored for the clients in scope as a filterable, searchable grid
  * with a detail pane, and lets the user refresh them from the remote service, clear their flags
  * and draft reply emails. SetScope picks the clients and reloads the stored data unless a fetch is
- * running. Bind rebuilds the rows from Data using the current filter chip and search text, then
- * refreshes the detail pane and button states. FetchAsync logs in per client, merges the fresh
+ * running. Bind rebuilds the rows from Data using the current filter chip and search text, keeps
+ * the selected requests and scroll position where they are still listed, then refreshes the
+ * detail pane and button states. FetchAsync logs in per client, merges the fresh
  * list into the stored one, and saves, rebinds and raises Changed after each client; the same
  * button cancels it through the shared token source. Cell painting draws every column itself from
  * the objects kept in row and cell tags.
@@ -58,6 +59,11 @@
     /// Replaced in Build; until then it reports -1, so no row is drawn as hovered.
     /// </summary>
     private Func<int> _hover = () => -1;
+    /// <summary>
+    /// True while Bind rebuilds the rows, so the selection events the grid raises for added rows
+    /// and for the restored selection do not refresh the detail pane one step at a time.
+    /// </summary>
+    private bool _binding;
 
     public RequestsView(AppServices s)
     {
@@ -128,7 +134,13 @@
             };
         }
         _search.TextChanged += (_, _) => Bind();
-        _grid.SelectionChanged += (_, _) => { ShowDetail(); UpdateButtons(); };
+        // Bind refreshes the pane and buttons itself once the rows and selection are back.
+        _grid.SelectionChanged += (_, _) =>
+        {
+            if (_binding) return;
+            ShowDetail();
+            UpdateButtons();
+        };
         _grid.CellPainting += OnCellPainting;
     }
 
@@ -195,18 +207,35 @@
                 rows.Add((c, i));
             }
         }
-        _grid.Rows.Clear();
-        // Flagged items come first, then the newest by status change, falling back to first-seen,
-        // so a flagged item from last month still sits above an unflagged change from yesterday.
-        foreach (var (c, i) in rows
-                     .OrderByDescending(x => x.Item.Flag.Length > 0)
-                     .ThenByDescending(x => x.Item.StatusChangedAt ?? x.Item.FirstSeen))
-        {
-            // The request goes in the row Tag and the client in the first cell's Tag; ShowDetail,
-            // painting, MarkSeen and EmailAnswers all read them from there.
-            var idx = _grid.Rows.Add("", i.Subject, i.Status);
-            _grid.Rows[idx].Tag = i;
-            _grid.Rows[idx].Cells[0].Tag = c;
+        // Rebuilding the rows drops the selection and the scroll position, so both are remembered
+        // by request and put back; a fetched client, a cleared flag or a new search then leaves
+        // the user where they were.
+        var picked = SelectedKeys();
+        var current = _grid.CurrentRow is null ? null : KeyOf(_grid.CurrentRow);
+        var topIdx = _grid.FirstDisplayedScrollingRowIndex;
+        var top = topIdx >= 0 && topIdx < _grid.Rows.Count ? KeyOf(_grid.Rows[topIdx]) : null;
+        _binding = true;
+        try
+        {
+            _grid.Rows.Clear();
+            // Flagged items come first, then the newest by status change, falling back to
+            // first-seen, so a flagged item from last month still sits above an unflagged change
+            // from yesterday.
+            foreach (var (c, i) in rows
+                         .OrderByDescending(x => x.Item.Flag.Length > 0)
+                         .ThenByDescending(x => x.Item.StatusChangedAt ?? x.Item.FirstSeen))
+            {
+                // The request goes in the row Tag and the client in the first cell's Tag;
+                // ShowDetail, painting, MarkSeen and EmailAnswers all read them from there.
+                var idx = _grid.Rows.Add("", i.Subject, i.Status);
+                _grid.Rows[idx].Tag = i;
+                _grid.Rows[idx].Cells[0].Tag = c;
+            }
+            Restore(picked, current, top);
+        }
+        finally
+        {
+            _binding = false;
         }
 
         // The count covers every stored item of the scoped clients regardless of filter and
@@ -217,6 +246,37 @@
         _count.Text = $"{all.Count} {(all.Count == 1 ? "αίτημα" : "αιτήματα")} · {flagged} με σήμανση";
         ShowDetail();
         UpdateButtons();
+    }
+
+    /// <summary>Keys of the selected request rows, matched again after the rows are rebuilt.</summary>
+    private HashSet<string> SelectedKeys() =>
+        _grid.SelectedRows.Cast<DataGridViewRow>().Select(KeyOf).OfType<string>().ToHashSet();
+
+    /// <summary>
+    /// A request is known by its client and case number, so a row still matches after a fetch
+    /// replaces the stored objects with merged ones; null for rows without both tags.
+    /// </summary>
+    private static string? KeyOf(DataGridViewRow r) =>
+        r.Tag is AadeRequest i && r.Cells[0].Tag is ClientInfo c ? $"{c.Id}|{i.CaseNumber}" : null;
+
+    private void Restore(HashSet<string> picked, string? current, string? top)
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+        var cur = rows.FirstOrDefault(r => current is not null && KeyOf(r) == current)
+            ?? rows.FirstOrDefault(r => KeyOf(r) is { } k && picked.Contains(k));
+        // When nothing was selected before, or none of it passes the new filter, the grid keeps
+        // the selection it chose itself.
+        if (cur is not null)
+        {
+            // Setting the current cell selects its row and scrolls it into view, so the
+            // remembered rows are selected after it and the scroll position is put back last.
+            _grid.CurrentCell = cur.Cells[0];
+            _grid.ClearSelection();
+            foreach (var r in rows)
+                if (KeyOf(r) is { } k && picked.Contains(k)) r.Selected = true;
+        }
+        var first = rows.FindIndex(r => top is not null && KeyOf(r) == top);
+        if (first >= 0 && first < _grid.Rows.Count) _grid.FirstDisplayedScrollingRowIndex = first;
     }
 
     /// <summary>
